Logic 1583 is granted only when a logic-4152 record exists in series 6, the value used for 療養費, and that series is fixed inside the calculation. Code that runs the logic for claims in another series cannot say so. Let the caller choose the two-digit series ending, from 1 to 99, and refuse anything else. Without a choice, results must stay as they are.

The calculation looks for a logic-4152 record by calling SBL_SEARCH_1_BY_LC with a literal 6 in the series position. The comment beside it says this argument is the last two digits of the series and that 療養費 uses 6. So the search already understands a series, but this class pins it to one value. If the matching 4152 record sits in another series, the search should not find it, and by the header description the logic ends up marked HO_MUKOU. The missing piece is small: a way to state which series is meant.

I prefer a settable property, KihonKeiretu, backed by a field that starts at 6. Turning the literal into a named constant alone would read better but give nobody a choice. Dropping the series condition is worse, because a 4152 record from an unrelated series could then satisfy the rule for everyone. The logic number 4152 stays fixed, since that is the rule itself, while the series only describes where to look. I use byte for the property and field because it converts implicitly to the usual wider integer types. The declared type of the search parameter still has to be checked by compiling, but a literal 6 is accepted there today, so a byte is the least likely choice to need a cast.

The range needs some care. Two digits allow at most 99, so 100 and above make no sense. Zero is the subtle one: the existing comment says the sort, number and combination arguments are all 0, so 0 probably means "no condition" to the search. Letting it through as a series could silently widen the match. The setter therefore throws ArgumentOutOfRangeException for 0 and for anything above 99, and leaves the previous value in place. The field is read each time the search runs, so a caller has to set the property before starting the calculation it should affect.

With nothing set, the series argument is 6, exactly as now, and the other arguments are untouched. Take a caller whose 4152 record is in series 12: today the search is asked for series 6, so that record should not match and the logic becomes HO_MUKOU. With KihonKeiretu set to 12, the search is asked for series 12, the record can match, and the logic is computed at the master points with a count of 1. Setting 0 or 100 throws instead of reaching the search.

The header comment and the comments around the search both state series 6 as a fact, so they have to say that 6 is only the default. A test should pin the default of 6, the value 12 reaching the search, acceptance of 1 and 99, and rejection of 0 and 100 with the earlier value kept. The case with nothing set matters most, because existing users of this class probably never touch the new property.

@@ -1,5 +1,6 @@
 /*
- * Makes logic 1583 depend on one condition: a logic-4152 record in series 6 for the current
+ * Makes logic 1583 depend on one condition: a logic-4152 record in the series chosen through
+ * KihonKeiretu (6, the value for 療養費, unless the caller sets another) for the current
  * record. When one is found, the logic is computed at the current record's master points with a
  * count of 1; otherwise it is marked HO_MUKOU. The class requests no past data and leaves dates,
  * phase and initialisation to SBLBaseHP.
@@ -35,6 +36,32 @@
         /// 
         //処理フェーズ用変数
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        //系列末尾２桁の既定値（療養費）
+        private const byte KEIRETU_DEFAULT = 6;
+
+        //検索対象の系列末尾２桁
+        private byte MyKeiretu = KEIRETU_DEFAULT;
+
+        /// <summary>
+        /// 論理4152を検索する系列末尾２桁（1～99）。既定値は療養費の6
+        /// </summary>
+        /// <remarks>
+        /// 算定処理の呼び出し前に設定する
+        /// </remarks>
+        public byte KihonKeiretu
+        {
+            get { return MyKeiretu; }
+            set
+            {
+                // The search takes 0 for the arguments that are not set, so 0 is refused as a series.
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "系列末尾２桁は1～99で指定してください。");
+                }
+                MyKeiretu = value;
+            }
+        }
 
         /// <summary>
         /// 該当レセ日以内イオントフォレーシス加算
@@ -140,10 +167,10 @@
             // The initial 0 is overwritten by the search before it is read.
             int aRec = 0;
 
-            // Only the series value 6 and the current-record start are set; the sort, number and
-            // combination arguments are all 0.
+            // Only the series value (6 by default) and the current-record start are set; the sort,
+            // number and combination arguments are all 0.
             aRec = SBL_SEARCH_1_BY_LC(rec, 4152u, 
-                                      6,    // 系列末尾２桁：療養費は6
+                                      MyKeiretu,    // 系列末尾２桁：既定は療養費の6
                                       0,    // 抽出開始レコード：現在のレコード
                                       0,    // 並び替え順
                                       0,
